The cache-fallback and error paths are only tested for bubble ads. Bubbles are checked for a 401 with an empty key, a cached list after a key change or a stopped server, and a 408 once the cache is aged with the server down. The more-games list goes through the same kind of load and cache, but none of that behaviour is checked for it. A regression there would only surface in the field.

The more-games list should get the same error and fallback coverage, including that the panel still holds the cached games while the server is down. Stopping and restarting the server should stay safe, however many tests do it.

The bubble test already walks the whole error ladder for one list. It calls SdkManager.Init with an empty key and expects "failed 401". Then it uses a valid key and expects "loaded". Then it goes back to the empty key and expects "loaded" from the cache. Next it stops the server and expects "loaded" again. Last it ages the cache with AgeCache("BubbleAd") and expects "failed 408". The more-games list is cached as well: the culture test ages it with AgeCache("MoreGames") and counts a second server hit. But no test shows what a more-games load reports when the key is bad or the server is gone. That is the gap I want to close.

The new test mirrors the bubble sequence with MoreGames.LoadMoreGames(0, 0, true). It uses the same forced load that ListsLoadAfterARequestThatCouldNotGoOut and TakeAdDataTrimsTheListToTheItems already use. With an empty key I expect "failed 401". With "sandbox-client-key" I expect "loaded". Back on the empty key I expect "loaded" again. With the server stopped I expect "loaded". After aging the "MoreGames" cache with the server still down I expect "failed 408". These are the same codes the bubble test pins, and the more-games listener already maps its failure callback to "failed " + code. I assume the more-games loader shares the bubble loader's error handling. The first run of the test will confirm that.

A callback alone does not prove the cache was really used, so I want one extra check. TakeAdDataTrimsTheListToTheItems shows that an offset-0 load puts "Orbit Rescue" first in the panel. So after the cached load with the server stopped, MoreGamePanel.listAdItem[0].txtName.text should still read "Orbit Rescue". That ties the "loaded" event to real content rather than to an empty list reported as a success.

Stopping the server is the risky part. The bubble test wraps GameServer.Stop in a try/finally so that GameServer.Start runs even when an assertion throws. Copying that block into a second test would duplicate the one detail that must never go wrong. I'll move it into a small static helper that takes an Action. The helper stops the server, runs the action, and restarts the server in a finally block. The comment explaining why the restart is unconditional moves with it. The bubble test then calls the helper with a lambda holding its last two loads and assertions. Its checks and their order stay the same.

I considered folding the more-games steps into the bubble test, since the shape is identical. But events is one shared list, and interleaving two listeners' "loaded" strings would blur which load produced which event. A failure would also no longer say which list broke. Two tests with one shared helper keep each sequence readable.

Example: with the valid key and server running, a forced more-games load reports "loaded". Today nothing checks what happens after GameServer.Stop. Under the new test, the next forced load must still report "loaded", and the first item must still read "Orbit Rescue". After AgeCache("MoreGames") writes a time 16 minutes in the past, the following forced load must report "failed 408" and nothing else. Next(events) would fail on a missing event, and a stray extra one would surface at the next Next call.

Edge cases: the Init calls change global SDK state. The bubble test already leaves the empty key in place at its end, so the new test does the same and relies on the constructor's scene load for isolation, as the bubble test does. I avoid asserting a Served count for the (0, 0) load. The log line for a zero offset and limit is probably "moregames orientation=1 os=0", as in the culture test, but the forced overload isn't shown producing it, and the behaviour under test is the callback sequence anyway.

The class header says the server is restored in a finally block. That is still true in spirit, but it now happens inside the helper, so I'll reword it. The header should say the error paths of both lists are covered, and that the server is stopped only through a helper that restarts it however the test ends. The new test goes just before MoreGamesSlideUpPayOnceAndClose, keeping the error tests together after the request-failure test.

@@ -5,8 +5,9 @@
  * strings such as "loaded", "failed 401" or "reward 300" to one shared list, so an assertion can
  * check the order in which callbacks arrived. Served steps the engine before counting, so requests
  * still in flight are included. Some tests age the cache timestamps in PlayerPrefs, stop the
- * server or change the current culture to reach the cache and error paths, and restore the server
- * or culture in a finally block.
+ * server or change the current culture to reach the cache and error paths of both lists. The
+ * culture is restored in a finally block, and the server is stopped only through a helper that
+ * starts it again however the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,23 @@
         private static void AgeCache(string name) =>
             PlayerPrefs.SetString("ALLATRO.Sdk.Services.Ads." + name + "_cache_time", DateTime.UtcNow.AddMinutes(-16).ToString("o"));
 
+        /// <summary>
+        /// Runs the action with the server stopped. The server is restarted even when an assertion
+        /// in the action fails, so later tests still reach it.
+        /// </summary>
+        private static void WithServerStopped(Action action)
+        {
+            GameServer.Stop();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                GameServer.Start();
+            }
+        }
+
         [Fact]
         public void ImagesAreCachedByUrlAndFailuresReported()
         {
@@ -178,21 +196,14 @@
             SdkManager.Init("", true);
             Bubbles.LoadBubbleAd(true);
             Assert.Equal("loaded", Next(events));
-            GameServer.Stop();
-            try
+            WithServerStopped(() =>
             {
                 Bubbles.LoadBubbleAd(true);
                 Assert.Equal("loaded", Next(events));
                 AgeCache("BubbleAd");
                 Bubbles.LoadBubbleAd(true);
                 Assert.Equal("failed 408", Next(events));
-            }
-            finally
-            {
-                // The server is restarted even when an assertion fails, so later tests still reach
-                // it.
-                GameServer.Start();
-            }
+            });
         }
 
         [Fact]
@@ -212,6 +223,32 @@
             MoreGames.LoadMoreGames(0, 0, true);
             Assert.Equal("loaded", Next(events));
             Assert.Equal("loaded", Next(events));
+        }
+
+        [Fact]
+        public void MoreGamesErrorsFallBackToTheCacheOrFail()
+        {
+            // The same ladder as for the bubbles: 401 without a key, then the cached list for an
+            // empty key or a stopped server, and 408 only once the cache is aged.
+            SdkManager.Init("", true);
+            MoreGames.LoadMoreGames(0, 0, true);
+            Assert.Equal("failed 401", Next(events));
+            SdkManager.Init("sandbox-client-key", true);
+            MoreGames.LoadMoreGames(0, 0, true);
+            Assert.Equal("loaded", Next(events));
+            SdkManager.Init("", true);
+            MoreGames.LoadMoreGames(0, 0, true);
+            Assert.Equal("loaded", Next(events));
+            WithServerStopped(() =>
+            {
+                MoreGames.LoadMoreGames(0, 0, true);
+                Assert.Equal("loaded", Next(events));
+                // The panel still holds the cached games, not an empty list reported as loaded.
+                Assert.Equal("Orbit Rescue", MoreGamePanel.listAdItem[0].txtName.text);
+                AgeCache("MoreGames");
+                MoreGames.LoadMoreGames(0, 0, true);
+                Assert.Equal("failed 408", Next(events));
+            });
         }
 
         [Fact]
